Equation K3-3 can only be used in one direction here: give it a chord wall thickness and it returns the plastification strength. Someone sizing a round chord knows the branch force and wants the thickness, and today has to guess t and try again.

Please make it possible to ask for the wall thickness a given force requires, with or without a times factor, and have that calculation logged under Eq. K3-3 too. A negative force, or inputs for which the equation gives no positive finite strength, should be refused with an argument exception. Existing strength results must stay exactly as they are.

Both Calc overloads take the thickness t as an input and return a force. Nothing goes the other way, so anyone who starts from a branch force has to pick a thickness, read the strength, and adjust. That is wasteful here, because t enters the expression only as System.Math.Pow(t, 2). With everything else fixed, the strength is a constant times t squared, and the thickness follows from one division and one square root.

The formula is also written out twice at present, once in each overload, and the summary on the unfactored one admits that any change has to be made in both. A thickness calculation with its own rearranged copy would make three places to keep in step, and the third would be the easiest to get wrong because it reads differently. So before adding the inverse I want the expression to live in one private function, EvaluateStrength, which both overloads call.

That move must not disturb existing numbers. I keep the factors in the same order, F_y first, then the square of t, the β term, Q_f, and the division by SinDeg(theta). The factored overload still multiplies the finished product by TimesFactor, as its parentheses do today. The connection code that calls the five-argument Calc with Fy, t, beta, Qf and theta and returns its value needs no change, since the signature and the arithmetic are the same.

For the inverse I could write out the rearranged formula, with the sine on top and the β term below. I prefer to call EvaluateStrength with t equal to 1. Squaring 1 gives 1, so the result is the strength per unit of t squared, in whatever units the caller works in. Dividing the required force by that value and taking the square root gives the thickness. The coefficients 5.7 and 0.81 are then evaluated in one place for both directions, and if they change, the sizing calculation follows.

Take F_y of 50, t of 0.5, beta of 0.5, Q_f of 1 and theta of 90 degrees. The β term is 5.7 divided by 0.595, about 9.58, and the strength is about 119.75 both before and after the change. Going the other way, the strength at unit thickness is about 478.99, so a required force of 119.75 gives back 0.5. A required force of 60 gives about 0.354, which today can only be found by trial. With a times factor of 0.9 the unit value drops to about 431.09, and the same 60 needs about 0.373. The factor reduces what the wall can carry, so the wall gets thicker, as it should.

The awkward inputs matter more in this direction. The comment in the factored overload already notes that 1 − 0.81β reaches zero near β of 1.235 and goes negative beyond it, and that a zero sine divides by zero. Calc returns infinite or negative values there, and a reader may spot those. The inverse would hide the trouble: an infinite unit strength turns into a required thickness of zero, which looks like a very comfortable answer, and a negative one turns into NaN.

So the new calculation checks the unit strength and throws an ArgumentException unless it is positive and finite. With beta of 1.3 and the other example values, the denominator is −0.053 and the unit strength is about −5378, so it is refused. I test the computed value and do not compare beta with a limit, because one condition then also catches a zero sine, a zero Q_f, a zero factor and NaN. Writing it as not greater than zero is deliberate, since NaN fails every comparison.

The required force gets its own check. A negative value would put a negative number under the square root, so I throw ArgumentOutOfRangeException for it, and the same condition rejects NaN. Zero is allowed and gives a thickness of zero. A caller that uses signs for tension and compression has to pass the magnitude. I would rather make that explicit than quietly take an absolute value. I leave Calc itself as permissive as it is, because making it throw would change what existing callers get, and that is a separate decision.

One limit deserves a sentence in the summary: Q_f is taken as a fixed input. If a caller's Q_f comes from the stress in the chord, it probably depends on the thickness too, and one call is then only one step of a short iteration. This function has no means of recomputing Q_f, so it should say so and not suggest that the answer is final in every case.

For the log I add a separate writer and leave the existing strength entry alone. It shows t as the square root of the force times the sine over the remaining product, first in symbols and then with values, under the same Eq. K3-3 reference and with low priority. The result is formatted as a length and the required force as a force. The force carries the display name the strength entry uses for its result, since it is the same quantity.

Strength logging keeps two complete templates with differently numbered arrays, depending on MustApplyTimesFactor. I do not want to repeat that arrangement. In the new writer the only difference is a short piece of template, either the factor placeholder and a multiplication sign or nothing, inserted in both halves. The array stays the same in both cases and the factor's entry simply goes unused when the factor is not shown. The array already carries markers that the template never mentions, so this should be harmless.

Tests should pin the round trip first: a thickness put through Calc and back should return within a small tolerance, with and without a factor. The unfactored form should equal the factored one with 1. Beta of 1.3, theta of 0 and a required force of −1 should each throw, and a force of 0 should give 0. I would also compare a few Calc values exactly with the directly written expression, to hold the promise that strengths do not move. Both forms of the logged thickness are worth checking by eye, since a misplaced index would print a wrong number without failing.

@@ -1,7 +1,8 @@
 /*
  * Evaluates F_y·t²·(5.7/(1 − 0.81β))·Q_f / SinDeg(θ), optionally scaled by a TimesFactor, and,
  * while logging is active, records it under Eq. K3-3 symbolically and with substituted values.
- * Both Calc overloads compute the expression inline and pass their inputs and result to the
+ * CalcRequiredThickness solves the same expression for t, given the force to be carried.
+ * Both Calc overloads take the expression from EvaluateStrength and pass their inputs and result to the
  * private WriteToLog; the overload without a factor uses 1. Example: β = 0.5 gives 1 − 0.405 =
  * 0.595 and 5.7/0.595 ≈ 9.58, so with Q_f = 1 and SinDeg(θ) = 1 the result is about 9.58·F_y·t².
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// AISC 360-16 Specification - Equation K3-3: 
-    /// Chord wall plastification strength for round HSS T-, Y- and X-Connections under branch axial force
+    /// Chord wall plastification strength for round HSS T-, Y- and X-Connections under branch axial force,
+    /// and the chord wall thickness required for a given branch axial force
     /// </summary>
     public class EqRound_X_ChordWallPlastification : EqEquation
     {
@@ -21,7 +23,7 @@
         public static double Calc(double TimesFactor, double F_y, double t, double beta, double Q_f, double theta)
         {
             //Logging Equation
-            double Result = TimesFactor * (F_y * System.Math.Pow(t, 2) * (5.7 / (1 - 0.81 * beta)) * Q_f / MathExtensions.MathEx.SinDeg(theta));
+            double Result = TimesFactor * EvaluateStrength(F_y, t, beta, Q_f, theta);
             // The term 1 − 0.81β reaches zero at β ≈ 1.235 and turns negative beyond it, giving an
             // infinite or negative result. A SinDeg of 0 likewise divides by zero. None of these
             // throw, because the arithmetic is double. Logging follows only when IsLogginActive()
@@ -30,14 +32,14 @@
             return Result;
         }
         /// <summary>
-        /// Unfactored copy of the same expression, so any change to the formula needs to be made in
-        /// both overloads. Example: β = 0.8 gives 1 − 0.648 = 0.352 and 5.7/0.352 ≈ 16.19, so the β
+        /// The same expression without a factor, also taken from EvaluateStrength.
+        /// Example: β = 0.8 gives 1 − 0.648 = 0.352 and 5.7/0.352 ≈ 16.19, so the β
         /// term grows quickly as β nears its zero point.
         /// </summary>
         public static double Calc(double F_y, double t, double beta, double Q_f, double theta)
         {
             //Logging Equation
-            double Result = F_y * System.Math.Pow(t, 2) * (5.7 / (1 - 0.81 * beta)) * Q_f / MathExtensions.MathEx.SinDeg(theta);
+            double Result = EvaluateStrength(F_y, t, beta, Q_f, theta);
             // Supplies 1 as the factor, so the logged form follows whichever branch
             // MustApplyTimesFactor chooses for 1.
             if (IsLogginActive()) WriteToLog(1, F_y, t, beta, Q_f, theta, Result);
@@ -45,7 +47,39 @@
         }
 
 
+        /// <summary>
+        /// Equation K3-3 solved for t: the chord wall thickness at which TimesFactor times the strength
+        /// equals RequiredStrength (a magnitude). Q_f is held as given, so if it depends on t the call
+        /// has to be repeated with the updated Q_f.
+        /// </summary>
+        public static double CalcRequiredThickness(double TimesFactor, double RequiredStrength, double F_y, double beta, double Q_f, double theta)
+        {
+            if (!(RequiredStrength >= 0))
+                throw new ArgumentOutOfRangeException("RequiredStrength", "The required strength must be zero or positive.");
+            // The strength grows with t², so its value at t = 1 is the strength per unit of t².
+            double UnitStrength = TimesFactor * EvaluateStrength(F_y, 1, beta, Q_f, theta);
+            // An infinite value would give a thickness of 0 and a negative one NaN, so both are refused.
+            if (!(UnitStrength > 0) || double.IsInfinity(UnitStrength))
+                throw new ArgumentException("Eq. K3-3 gives no positive finite strength for these inputs.");
+            //Logging Equation
+            double Result = System.Math.Sqrt(RequiredStrength / UnitStrength);
+            if (IsLogginActive()) WriteThicknessToLog(TimesFactor, RequiredStrength, F_y, beta, Q_f, theta, Result);
+            return Result;
+        }
+        /// <summary>
+        /// Required chord wall thickness without a factor.
+        /// </summary>
+        public static double CalcRequiredThickness(double RequiredStrength, double F_y, double beta, double Q_f, double theta)
+        {
+            return CalcRequiredThickness(1, RequiredStrength, F_y, beta, Q_f, theta);
+        }
+
+
         // Private Functions
+        private static double EvaluateStrength(double F_y, double t, double beta, double Q_f, double theta)
+        {
+            return F_y * System.Math.Pow(t, 2) * (5.7 / (1 - 0.81 * beta)) * Q_f / MathExtensions.MathEx.SinDeg(theta);
+        }
         private static void WriteToLog(double TimesFactor, double F_y, double t, double beta, double Q_f, double theta, double Result)
         {
             // The factored template shows {7} and the parenthesised product. The unfactored one
@@ -100,5 +134,34 @@
                     "Eq. K3-3",
                     EQuationPriority.Low);
         }
+        private static void WriteThicknessToLog(double TimesFactor, double RequiredStrength, double F_y, double beta, double Q_f, double theta, double Result)
+        {
+            // Entry [8] stays in the array but goes unused when the factor is not shown.
+            string Factor = MustApplyTimesFactor(TimesFactor) ? "{8}*" : "";
+            AddEquationToLog(
+                    "{7} = Sqrt({6}*SinDeg({12})/(" + Factor + "{9}*(5.7/(1 - 0.81*{10}))*{11})) = Sqrt({13}*SinDeg({17})/(" + Factor + "{14}*(5.7/(1 - 0.81*{15}))*{16})) = {5}{18}{5}",
+                    new string[] {
+                    "~*s~",
+                    "~*S~",
+                    "~Unit1~",
+                    "~symbol~",
+                    "~*I~",
+                    "~*B~",
+                    EquationNomenclatureAISC360Truss.DisplayName(116), //[6]: R_v
+                    EquationNomenclatureAISC360Truss.DisplayName(160), //[7]: t
+                    TimesFactor.ToSmartString(DataType.PlainNumbers), //[8]:TimesFactor
+                    EquationNomenclatureAISC360Truss.DisplayName(57), //[9]: F_y
+                    EquationNomenclatureAISC360Truss.DisplayName(23), //[10]: beta
+                    EquationNomenclatureAISC360Truss.DisplayName(128), //[11]: Q_f
+                    EquationNomenclatureAISC360Truss.DisplayName(174), //[12]: theta
+                    RequiredStrength.ToSmartString(DataType.Force, "{2}[", "]{2}"), //[13]
+                    F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), //[14]
+                    beta.ToSmartString(DataType.PlainNumbers), //[15]
+                    Q_f.ToSmartString(DataType.PlainNumbers), //[16]
+                    theta.ToSmartString(DataType.PlainNumbers), //[17]
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, //[18]
+                    "Eq. K3-3",
+                    EQuationPriority.Low);
+        }
     }
 }
